The project service module always decides for itself whether a synchronization uses the transactional or the non-transactional Realm context. It goes only by the project's local data status, and it waits for that status each time a context is requested. A host that wants one strategy for every project, for example non-transactional even for projects already downloaded, cannot ask for it. Let the host state this when it creates the module: keep today's per-project choice, or always use one of the two contexts. A fixed choice should need no status lookup. Existing callers must keep today's behaviour, and an undefined choice should be rejected immediately.

The module registers a delegate that takes a user and a project and returns an IRealmSynchronizationContext. Inside it, the code asks the project service for the status aggregate, compares LocalDataStatus with NotDownloaded, and returns the non-transactional context on a match. Every other status gets the single-transaction context. That rule is written directly into Load, and the only constructor takes just the observable, so whoever composes the container has no say in it.

The rule is a sensible default, but it is a policy and not a necessity. Both context types are already registered and both factories are already resolvable, so the module is able to serve either type for any project. What is missing is a way to say which one. A host that wants a downloaded project to go through the non-transactional context today has to register a competing delegate after this module, and that means repeating the factory's signature and knowing both concrete classes. The delegate exists precisely to spare callers that knowledge.

There is a second cost in the present shape. The status comes from GetProjectStatusAggregateAsync, finished with GetAwaiter().GetResult(), so the calling thread blocks on every request for a context. When the answer depends on the status, that wait buys something. When the host already knows the answer, it buys nothing, and a failing status lookup would still stop a context from being created. A fixed choice should therefore bypass the lookup altogether, not perform it and ignore the result.

I model the choice as a small public enum, SynchronizationContextSelection, with three values: ByLocalDataStatus, AlwaysSingleTransaction and AlwaysNonTransactional. A boolean is tempting because there are two contexts, but there are really three behaviours, and a nullable boolean would read badly where the module is constructed. A predicate over the status would be more flexible, yet it would keep the blocking lookup in every mode and push the rule itself onto the host. Three named values cover the need and read clearly.

The enum lives next to the module in the same namespace, since its only purpose is to configure that module. A host that can already construct the module therefore needs no further using directive to name a value. ByLocalDataStatus comes first, so the default value of the enum is also the behaviour the module has now. That matters if someone passes an uninitialised setting through: they land on the existing rule instead of silently forcing one of the contexts.

For the entry point I keep the one-argument constructor and add a second one beside it. BusinessModule builds this module with a single subject, and that call has to compile and behave as before. An optional parameter on the existing constructor would satisfy the source, but it would change the signature that already compiled assemblies bind to. Chaining the old constructor to the new one with ByLocalDataStatus avoids that and leaves a single place where the fields are assigned.

The new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. C# allows any integer to be cast to an enum, and a host might read this choice from configuration. Without the check, a stray number such as 7 would not equal ByLocalDataStatus and would slide into the fixed path, ending up as the single-transaction context by accident. Failing when the module is created puts the error right beside the mistake, long before any synchronization asks for a context.

In the registration I put the decision at the very top of the lambda passed to Register. If the selection is anything but ByLocalDataStatus, it returns the result of a private helper straight away. Everything after that stays as it is, including the resolution of IProjectServiceInternal as the first step. I prefer this to folding all three modes into the inner lambda, because then the project service would be resolved even for a fixed choice, and the default path would have to be rearranged for no gain.

The helper, CreateFixedSynchronizationContextFactory, resolves only the factory it needs and returns it. It needs no wrapping lambda: Func is covariant in its result, and both concrete contexts are already returned as IRealmSynchronizationContext by the existing code, so the reference conversion holds. The factory Autofac generates still produces a context from the user and project supplied on each call. Fixing the selection fixes the type of context, not a particular instance, and this module registers neither context type as a single instance.

Take a project whose status is NotDownloaded. Under the present lines the comparison is true and the caller receives a NonTransactionalRealmSynchronizationContext. With the module built from one argument, the selection is ByLocalDataStatus, the early return is skipped, the same comparison runs and the same type comes back. If the host passes AlwaysSingleTransaction, the same project yields a SingleTransactionRealmSynchronizationContext, and GetProjectStatusAggregateAsync is not called by the delegate at all.

Now take a project with any other status, say one that is already downloaded. Today the comparison is false and it gets the single-transaction context, with no way around that. With AlwaysNonTransactional it gets the non-transactional one. If the status task for that project fails, the present code rethrows the failure to whoever requested the context. The default mode continues to do so, while both fixed modes are untouched by it because they never start the task.

The fixed modes do carry some responsibility. The existing rule probably keeps a first download out of a single transaction for a reason, likely the amount of data involved, and AlwaysSingleTransaction overrides that. Whether each context copes well with every project state still has to be checked by the host that opts in. That is why I leave the default alone and describe in the enum what each value does, without recommending one of the fixed choices.

Several comments stop being accurate once this exists. The header says the choice depends on the local data status, which now holds only by default. The constructor summary speaks of keeping only the observable. The remark above the delegate says its services are resolved once and captured by the returned lambda, which describes just the status-based mode. The note beside the NotDownloaded comparison claims that only such a project gets the non-transactional context. I reword each so that it names the mode it applies to.

A test should build a container from the module with a stand-in project service registered afterwards, plus whatever the two contexts themselves require. With one constructor argument, NotDownloaded should give the non-transactional type and another status the single-transaction type. With each fixed value, both statuses should give the same type, and a project service that throws on any status request should make no difference. One more case should pin that constructing the module with an undefined value throws ArgumentOutOfRangeException at that moment.

@@ -3,8 +3,9 @@
  * the synchronization pipeline, the Realm-to-DTO converters, and the archive, backup and recovery
  * services. The observable passed to the constructor is kept until Load runs and is then handed to
  * the single ProjectService instance. Load also builds a factory delegate that picks a
- * transactional or non-transactional synchronization context per project. That choice depends on
- * the project's local data status, which the factory reads from the same ProjectService singleton.
+ * transactional or non-transactional synchronization context per project. By default that choice
+ * depends on the project's local data status, which the factory reads from the same ProjectService
+ * singleton; a second constructor argument can fix the choice for all projects instead.
  * All converters share one date-mapping delegate built inside Load.
  */
 using Autofac;
@@ -45,6 +46,29 @@
 namespace Business.Module
 {
     /// <summary>
+    /// Decides how the synchronization context factory registered by
+    /// <see cref="BusinessProjectServiceModule"/> chooses between its two context types.
+    /// </summary>
+    public enum SynchronizationContextSelection
+    {
+        /// <summary>
+        /// Reads the project's local data status on every call: a NotDownloaded project gets the
+        /// non-transactional context, every other project the single-transaction context.
+        /// </summary>
+        ByLocalDataStatus,
+
+        /// <summary>
+        /// Every project gets the single-transaction context; the project status is not read.
+        /// </summary>
+        AlwaysSingleTransaction,
+
+        /// <summary>
+        /// Every project gets the non-transactional context; the project status is not read.
+        /// </summary>
+        AlwaysNonTransactional
+    }
+
+    /// <summary>
     /// Autofac module for project services; Autofac calls Load once when the module is registered
     /// on a ContainerBuilder, so every registration here happens in that single pass.
     /// </summary>
@@ -57,11 +81,35 @@
         readonly IObservable<Unit> _entityCreatedUpdatedEventObservable;
 
         /// <summary>
-        /// Only keeps the observable; no registration happens until Autofac calls Load.
+        /// Read when the synchronization context factory is resolved, to pick its strategy.
+        /// </summary>
+        readonly SynchronizationContextSelection _synchronizationContextSelection;
+
+        /// <summary>
+        /// Keeps the observable and selects the synchronization context by local data status.
         /// </summary>
         public BusinessProjectServiceModule(IObservable<Unit> entityCreatedUpdatedEventObservable)
+            : this(entityCreatedUpdatedEventObservable, SynchronizationContextSelection.ByLocalDataStatus)
         {
+        }
+
+        /// <summary>
+        /// Only keeps the observable and the selection; no registration happens until Autofac calls
+        /// Load.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is not a defined <see cref="SynchronizationContextSelection"/> value.
+        /// </exception>
+        public BusinessProjectServiceModule(IObservable<Unit> entityCreatedUpdatedEventObservable,
+            SynchronizationContextSelection synchronizationContextSelection)
+        {
+            // Any integer can be cast to the enum, so an undefined value is rejected here rather
+            // than being treated as one of the fixed selections later.
+            if (!Enum.IsDefined(typeof(SynchronizationContextSelection), synchronizationContextSelection))
+                throw new ArgumentOutOfRangeException(nameof(synchronizationContextSelection));
+
             _entityCreatedUpdatedEventObservable = entityCreatedUpdatedEventObservable;
+            _synchronizationContextSelection = synchronizationContextSelection;
         }
 
         /// <summary>
@@ -87,10 +135,16 @@
             containerBuilder.RegisterType<NonTransactionalRealmSynchronizationContext>();
 
             // Exposes a Func<IUser, IProject, IRealmSynchronizationContext> so callers get the
-            // right context type without knowing about the two concrete classes. The services are
-            // resolved once when the delegate is built and then captured by the returned lambda.
+            // right context type without knowing about the two concrete classes. When the choice
+            // goes by local data status, the services are resolved once when the delegate is built
+            // and then captured by the returned lambda.
             containerBuilder.Register(c =>
             {
+                // A fixed selection needs no project status, so it returns before the project
+                // service is resolved.
+                if (_synchronizationContextSelection != SynchronizationContextSelection.ByLocalDataStatus)
+                    return CreateFixedSynchronizationContextFactory(c);
+
                 // With the registration further down, this resolves the same ProjectService
                 // singleton that is also exposed as IProjectService.
                 var projectService = c.Resolve<IProjectServiceInternal>();
@@ -111,9 +165,9 @@
                         var projectStatusAggregate =
                             projectService.GetProjectStatusAggregateAsync(project).GetAwaiter().GetResult();
 
-                        // Only a NotDownloaded project gets the non-transactional context; every
-                        // other status, for example an already downloaded project, falls through
-                        // to the single-transaction context.
+                        // With ByLocalDataStatus, only a NotDownloaded project gets the
+                        // non-transactional context; every other status, for example an already
+                        // downloaded project, falls through to the single-transaction context.
                         if (projectStatusAggregate.LocalDataStatus == Contract.Service.Project.ProjectLocalDataStatus.NotDownloaded)
                             return nonTransactionalRealmSynchronizationContextFactory(user, project);
                         else
@@ -270,5 +324,21 @@
             // Singleton, so preferences stored through it pass through one shared instance.
             containerBuilder.RegisterType<ProjectPreferenceStorageService>().As<Contract.Service.Project.IProjectPreferenceStorageService>().SingleInstance();
         }
+
+        /// <summary>
+        /// Builds the factory for the two selections that use one context type for every project.
+        /// Only the factory of that type is resolved, and it is returned as it is because Func is
+        /// covariant in its result.
+        /// </summary>
+        Func<Business.Contract.Model.User.IUser, Business.Contract.Model.Project.IProject,
+            IRealmSynchronizationContext> CreateFixedSynchronizationContextFactory(IComponentContext componentContext)
+        {
+            if (_synchronizationContextSelection == SynchronizationContextSelection.AlwaysNonTransactional)
+                return componentContext.Resolve<Func<Business.Contract.Model.User.IUser,
+                    Business.Contract.Model.Project.IProject, NonTransactionalRealmSynchronizationContext>>();
+
+            return componentContext.Resolve<Func<Business.Contract.Model.User.IUser,
+                Business.Contract.Model.Project.IProject, SingleTransactionRealmSynchronizationContext>>();
+        }
     }
 }
